Recording several incomes in a row is tedious. The form that save-and-new opens comes up without the teammate, income type or date just used, so each must be picked again. It should open with those three filled in, while percent, amount and description start fresh. It must not save if none of those fresh inputs was touched; it should ask for one instead.

Adding a teammate from the dialog also reloads the list and drops the visible choice while the old teammate is still used on save. The new teammate should become selected. Otherwise the earlier choice should stay, or be cleared if that teammate is gone.

I start with the save-and-new handler. After a successful save it creates a plain FormTeammateIncome, hands over callbackClose and shows it. Nothing else passes from the saved form to the next one, so the follow-up knows nothing about the entry just made. For someone typing in a run of incomes for one teammate on one date, that means picking the same teammate, type and date every time.

The second weakness sits in getTeammateList, which assigns a fresh result to teammate_list.ItemsSource and stops there. Replacing the items drops the selected object, because the reloaded rows are probably new instances. The selection handler then receives an event without added items and returns early, so teammateSelect keeps its old value. The list shows no one while the field that saving depends on still holds somebody.

Concretely, suppose the list holds teammates 7, 5 and 3, teammate 5 is chosen, and the user adds teammate 8 through the new-teammate dialog. Under the present lines the callback is getTeammateList itself: the list now holds 8, 7, 5 and 3 with nothing selected, and teammateSelect is still 5. A save at that moment is accepted and goes to teammate 5, although the user was most likely about to use 8. With the new lines the callback reloads, finds that 8 was not among the ids known when the dialog was opened, and selects it in both the list and the field.

These two problems belong together. Carrying a teammate into a follow-up form is only trustworthy if the visible selection and teammateSelect cannot drift apart, and adding a teammate halfway through a run of entries is an ordinary thing to do. I therefore want one helper, selectTeammate, that finds a row and sets both, and I want fillForm, the reload, the follow-up and the new-teammate callback all to go through it.

The helper takes a predicate rather than an id. fillForm compares against model.teammate_id while the other places compare against the id of a teammate object, and a predicate serves both without my having to commit to the type of those columns. It returns whether it found a match and touches nothing when it did not, which keeps fillForm as it is: a record whose teammate is not in the list leaves teammateSelect null.

In getTeammateList I keep the current teammate in a local before replacing the items, then look it up again by id. If it has vanished, I set teammateSelect to null, so that the empty list and the field agree and insertItem asks for a teammate. During construction teammateSelect is still null, so the method returns right after filling the list, and the order in the constructor needs no change.

The income type needs similar care. A ComboBoxItem belongs to the form it was created in, so I cannot assign the saved form's selected item to the next form. fillForm already matches by Tag text, so I move that lookup into selectIncomeType and use it for both cases. An unknown or missing value matches nothing and leaves the current selection alone, exactly as fillForm does today.

For the carry-over itself I considered reusing fillForm by building a TeammateIncomeModel with the three values and passing it to the constructor. That would be wrong: a record passed in sets formData, which means edit mode, and fillForm would also write percent, amount and description. An extra constructor overload taking a form is no better, since one caller passes a literal null today and overload resolution is not something I want to disturb. A separate method, continueFrom, called on an ordinary create-mode form, avoids both.

Only teammate, type and date carry over. Percent, amount and description describe a single income, and copying them would invite accidental duplicates. They keep whatever a new form starts with. The date goes across through SelectedDateTime, so any time of day goes with it.

Prefilling does create a new hazard. Today an untouched follow-up form cannot be saved, because no teammate is selected and insertItem refuses. Once teammate and date are filled in, one stray click on save would pass both existing checks and store an income nobody entered. So continueFrom remembers the starting percent, amount and description, and insertItem refuses while all three still match, with a message asking for one of them.

I keep that check as a delegate, isUntouched, which stays null on every form that continueFrom has not prepared. Forms opened by the index views, whether empty or with a record, therefore never meet the extra check, and saving an amount of zero there works as it does now. Comparing with the starting values, rather than testing for zero, also avoids assuming what the inputs begin with. A follow-up with only a description typed in still saves, since one touched input is enough.

An example of the run: the user saves teammate 5, dated 1 March, with amount 200, through save-and-new. Under the present lines the next form has no teammate, and its type and date are whatever a new form starts with. Under the new lines it opens with teammate 5, the same type and 1 March, with the amount at its starting value. Pressing save straight away shows the new message and returns true, which the handler already reads as nothing saved; entering 300 first lets it through.

In the new-teammate callback I collect the known ids when the dialog is opened and take the first unknown row after the reload. The query orders by id descending, so if several were added, the newest one wins. A teammate added elsewhere in the meantime could be picked instead, but the choice is visible and easy to correct, and FormTeammate is not known to me to report which row it stored. If there is no unknown row, the earlier choice that getTeammateList restored simply stands.

Tests should pin down the agreement between teammate_list.SelectedItem and teammateSelect after a reload in three cases: the teammate still exists, it is gone, and a new one was added. They should also check that a follow-up form carries exactly three values with formData null, that it refuses to save when untouched and accepts once any one of the three inputs changes, and that a form opened directly is not subject to that refusal. I also want to check by hand that the saved form's inputs still hold their values after its dialog closes, since continueFrom reads them at that point; they probably do, because closing should only remove the form from view.

@@ -4,7 +4,8 @@
  * inputs. insertItem checks that a teammate and a date are chosen, builds the column values, then
  * inserts a new row or updates the given record. After saving it runs callbackClose and closes the
  * dialog. Its return value is inverted: true means nothing was saved, which the save-and-new
- * button relies on.
+ * button relies on. The form that button opens keeps the teammate, income type and date of the
+ * saved one, and insertItem refuses to save it until percent, amount or description is changed.
  */
 using HandyControl.Controls;
 using HandyControl.Interactivity;
@@ -32,8 +33,8 @@
         /// </summary>
         public TeammateIncomeModel? formData;
         /// <summary>
-        /// Set by the selection handler or by fillForm; insertItem refuses to save while it is
-        /// null.
+        /// Set by the selection handler or by selectTeammate, and cleared when a reload no longer
+        /// contains the teammate; insertItem refuses to save while it is null.
         /// </summary>
         public TeammateModel? teammateSelect = null;
         /// <summary>
@@ -42,6 +43,11 @@
         /// </summary>
         public Action? callbackClose;
         public string searchTeammate = "";
+        /// <summary>
+        /// Set only on a form prepared by continueFrom; true while percent, amount and description
+        /// all still have their starting values.
+        /// </summary>
+        protected Func<bool>? isUntouched;
         public FormTeammateIncome(object? data = null)
         {
             InitializeComponent();
@@ -62,7 +68,44 @@
                 .Query()
                 .OrderByDesc("id")
                 .Get<TeammateModel>();
+            // Replacing the items drops the visible selection, so the choice is kept here and
+            // looked up again by id among the reloaded rows.
+            var previous = teammateSelect;
             teammate_list.ItemsSource = data;
+            if (previous == null)
+            {
+                return;
+            }
+            if (!selectTeammate(i => i.id == previous.id))
+            {
+                // The teammate is gone; saving must ask for another one.
+                teammateSelect = null;
+            }
+        }
+        /// <summary>
+        /// Selects the first listed teammate that matches, in the list and in teammateSelect
+        /// together. Returns false and changes nothing when no teammate matches.
+        /// </summary>
+        protected bool selectTeammate(Func<TeammateModel, bool> match)
+        {
+            var teammateItem = teammate_list.Items.Cast<TeammateModel>().FirstOrDefault(match);
+            if (teammateItem == null)
+            {
+                return false;
+            }
+            teammateSelect = teammateItem;
+            teammate_list.SelectedItem = teammateItem;
+            return true;
+        }
+        protected void selectIncomeType(string? incomeType)
+        {
+            // Income types are matched by the ComboBoxItem Tag text, the same Tag insertItem
+            // stores; an unknown value leaves the current selection unchanged.
+            var typeItem = input_income_type.Items.Cast<ComboBoxItem>().FirstOrDefault(i => i.Tag.ToString() == incomeType);
+            if (typeItem != null)
+            {
+                input_income_type.SelectedItem = typeItem;
+            }
         }
 
         private void btn_insert_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -73,24 +116,36 @@
         {
             // If the record's teammate_id is not in the list, teammateSelect stays null and saving
             // asks for a teammate again.
-            var teammateItem = teammate_list.Items.Cast<TeammateModel>().FirstOrDefault(i => i.id == model.teammate_id);
-            if (teammateItem != null)
-            {
-                teammateSelect = teammateItem;
-                teammate_list.SelectedItem = teammateItem;
-            }
-            // Income types are matched by the ComboBoxItem Tag text, the same Tag insertItem
-            // stores; an unknown value leaves the current selection unchanged.
-            var typeItem = input_income_type.Items.Cast<ComboBoxItem>().FirstOrDefault(i => i.Tag.ToString() == model.income_type);
-            if (typeItem != null)
-            {
-                input_income_type.SelectedItem = typeItem;
-            }
+            selectTeammate(i => i.id == model.teammate_id);
+            selectIncomeType(model.income_type);
             input_percent.Value = model.percent;
             input_amount.Text = model.amount.ToString();
             input_income_date.SelectedDateTime = model.income_date;
             input_description.Text = model.description;
         }
+        /// <summary>
+        /// Takes over teammate, income type and date from a form that was just saved. Percent,
+        /// amount and description belong to a single income and keep their starting values.
+        /// </summary>
+        protected void continueFrom(FormTeammateIncome saved)
+        {
+            var savedTeammate = saved.teammateSelect;
+            if (savedTeammate != null)
+            {
+                selectTeammate(i => i.id == savedTeammate.id);
+            }
+            // The selected ComboBoxItem belongs to the saved form, so only its Tag is carried.
+            var savedType = saved.input_income_type.SelectedItem as ComboBoxItem;
+            selectIncomeType(savedType?.Tag?.ToString());
+            input_income_date.SelectedDateTime = saved.input_income_date.SelectedDateTime;
+
+            var startPercent = input_percent.Value;
+            var startAmount = input_amount.Value;
+            var startDescription = input_description.Text;
+            isUntouched = () => input_percent.Value == startPercent
+                && input_amount.Value == startAmount
+                && input_description.Text == startDescription;
+        }
 
         private void btn_insert_new_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -104,6 +159,7 @@
             // still refreshes after each save.
             var form = new FormTeammateIncome();
             form.callbackClose = callbackClose;
+            form.continueFrom(this);
             Dialog.Show(form);
         }
         protected bool insertItem()
@@ -117,6 +173,13 @@
             if (input_income_date.SelectedDateTime == null || input_income_date.SelectedDateTime.Value.Year == 1)
             {
                 MessageBoxC.Show("لطفا تاریخ را انتخاب کنید");
+                return true;
+            }
+            // A follow-up form already has a teammate and a date, so without this check a stray
+            // click would store an income nobody entered.
+            if (isUntouched != null && isUntouched())
+            {
+                MessageBoxC.Show("لطفا مبلغ، درصد یا توضیحات را وارد کنید");
                 return true;
             }
             var incomeType = input_income_type.SelectedItem as ComboBoxItem;
@@ -156,16 +219,22 @@
         private void btn_new_teannate_click(object sender, System.Windows.RoutedEventArgs e)
         {
             var form = new FormTeammate();
-            // Reloads the teammate list after the new-teammate dialog saves, so the new teammate
-            // becomes selectable here.
-            form.callbackClose = getTeammateList;
+            var knownIds = teammate_list.Items.Cast<TeammateModel>().Select(i => i.id).ToList();
+            // Reloads the teammate list after the new-teammate dialog saves and selects the new
+            // teammate. The list is ordered newest first, so the latest addition wins; without
+            // one, the choice restored by getTeammateList stays.
+            form.callbackClose = () =>
+            {
+                getTeammateList();
+                selectTeammate(i => !knownIds.Contains(i.id));
+            };
             Dialog.Show(form);
         }
 
         private void select_teammate_click(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // Deselection events carry no added item and leave the previous teammateSelect in
-            // place.
+            // place; after a reload getTeammateList decides whether it is kept or cleared.
             if (e.AddedItems.Count == 0)
             {
                 return;
